A routing step timed in minutes or seconds has no trustworthy total in hours. The calculation time converts the unit time but adds the setup time exactly as stored, and the calculation value multiplies the price by raw time units. Offer a step's total time wholly in hours, and its value with the unit price read as an hourly rate, filterable like the existing value. Existing figures must stay unchanged.

CalculationTime mixes units. Its comment says the sum uses UnitTimeHRS for the unit part, and the fixed branch adds SetupTime straight from the field. That is harmless when the step is timed in 'rbg', but for a step timed in minutes the setup minutes are counted as hours. CalculationValue has the opposite habit: its alias multiplies UnitPrice by raw UnitTime and SetupTime, so nothing is converted at all. Neither figure gives the hours a step takes or what those hours cost at an hourly rate.

Take a step in 'min' with UnitTime 30, SetupTime 30, UnitPrice 40, QTYToMake 10 and FixedTime off. Today CalculationTime gives 10 × 0.5 + 30 = 35, and CalculationValue gives (300 + 30) × 40 = 13200. With both times in hours the total is 10 × 0.5 + 0.5 = 5.5, and the value is 220. For a step in 'rbg' with UnitTime 0.5, SetupTime 2 and the same price and quantity, old and new agree at 7 and 280, which is a useful sanity check.

The tempting alternative is to correct the two existing properties. I leave them alone because receipts are probably already costed with them, and a unit price may have been entered per minute to suit the raw formula. Changing them would silently move those totals. Two extra read-only properties, CalculationTimeHRS and CalculationValueHRS, let people choose the converted figures deliberately. The value comment has to say that UnitPrice is taken per hour, since that is an interpretation and the stored price carries no unit of its own. The comments on the old properties should point to the new ones, so the difference is clear at the place where someone would trip over it.

I write both as persistent aliases, as CalculationValue is, so they can serve in criteria as well as in code. They build on UnitTimeHRS and SetupTimeHRS instead of repeating the conversion. SetupTimeHRS should apply the same unit rule to the setup time, which is worth confirming in a test. I do not round to 5 decimals the way CalculationTime does: rounding in the getter alone could make the in-memory value differ from the one the database computes, and the error would carry into the price. Display formatting can handle the long fractions.

With FixedTime on, the quantity drops out, so the minute example becomes 0.5 + 0.5 = 1 hour and a value of 40. A step without a receipt and with FixedTime off has no quantity to scale by; the new figures need a receipt just as CalculationValue does in that case. Tests should pin the minute and 'rbg' examples, a step in 's', and the fixed case, and assert that CalculationTime still returns 35 and CalculationValue 13200 for the first one. Nothing new is stored, though a grid that generates its columns automatically would probably offer two more.

@@ -319,7 +319,8 @@
                 // Unit time comes in hours through UnitTimeHRS, SetupTime is added as stored, and
                 // the sum is rounded to 5 decimals. For example, UnitTime 30 with UnitTimeUoM
                 // 'min' gives 0.5 h; with SetupTime 2 the result is 2.5 when fixed and 10 × 0.5 +
-                // 2 = 7 when QTYToMake is 10.
+                // 2 = 7 when QTYToMake is 10. SetupTime is not converted here, whatever the unit;
+                // CalculationTimeHRS gives the total with both times in hours.
                 if (this.FixedTime)
                 {
                     return Math.Round(this.UnitTimeHRS + this.SetupTime, 5);
@@ -334,7 +335,7 @@
         /// <summary>
         /// When FixedTime is set this equals ItemValue; otherwise, for example, QTYToMake 10,
         /// UnitTime 0.5, SetupTime 2 and UnitPrice 40 give (5 + 2) × 40 = 280, all in raw time
-        /// units.
+        /// units. CalculationValueHRS is the counterpart based on hours.
         /// </summary>
         [PersistentAlias("Iif([FixedTime], [ItemValue], ([Receipt.QTYToMake] * [UnitTime] + [SetupTime]) * [UnitPrice])")]
         [DisplayName("Wartość do kalkulacji")]
@@ -344,6 +345,29 @@
         }
 
         /// <summary>
+        /// Total time of the step with both unit and setup time converted to hours, not rounded.
+        /// For example, UnitTime 30 and SetupTime 30 with 'min' give 10 × 0.5 + 0.5 = 5.5 when
+        /// QTYToMake is 10, and 0.5 + 0.5 = 1 when FixedTime is set.
+        /// </summary>
+        [PersistentAlias("Iif([FixedTime], [UnitTimeHRS], [Receipt.QTYToMake] * [UnitTimeHRS]) + [SetupTimeHRS]")]
+        [DisplayName("Czas całkowity w rbg")]
+        public Decimal CalculationTimeHRS
+        {
+            get { return (Decimal)this.EvaluateAlias("CalculationTimeHRS"); }
+        }
+
+        /// <summary>
+        /// Value of CalculationTimeHRS with UnitPrice read as a price per hour; for example, 5.5 h
+        /// at 40 give 220. Equals CalculationValue when UnitTimeUoM is 'rbg'.
+        /// </summary>
+        [PersistentAlias("[CalculationTimeHRS] * [UnitPrice]")]
+        [DisplayName("Wartość wg czasu w rbg")]
+        public Decimal CalculationValueHRS
+        {
+            get { return (Decimal)this.EvaluateAlias("CalculationValueHRS"); }
+        }
+
+        /// <summary>
         /// Examples: 90 with 's' gives 0.025, 90 with 'min' gives 1.5, and 90 with 'rbg' stays 90.
         /// </summary>
         [PersistentAlias("Iif([UnitTimeUoM] = 'rbg', [UnitTime], Iif([UnitTimeUoM] = 's', [UnitTime] / 3600, [UnitTime] / 60))")]
